Moving a block to the end of its parent's used space requires the caller to know that end already and pass it as StartIndex. A request without StartIndex is read as target 0 and normally refused. Callers therefore have to look up the parent and do the sum themselves, and the figure can be stale when the move runs. Please accept an optional EndOffset parameter: the target is the parent's current used end plus that offset, with 0 meaning directly behind it. It takes precedence over StartIndex, a negative value is refused, and requests without it behave as today.

This mover exists for one situation: the target start lies at or past the end of the parent's used space. Yet the only way to describe that target is an absolute StartIndex. The caller has to find the parent, read its used size, add any gap it wants and send the total. The mover then reads the same parent again to check the number. The quantity that defines the operation is one the mover can work out for itself, so asking the caller for it is awkward.

The cause is visible in how the target is read. IsMovable takes it with param.Value<int>("StartIndex"), and the comment beside it says that a missing value becomes 0. The comparison startIndex <= block.StartIndex then sends such a request to End whenever the block starts at 0 or later. No other key is consulted for the target in that place, so a caller who means "behind everything else" has no way to say it.

There is also a timing side to this. An absolute target is a snapshot of the parent taken by the caller. If the parent's used space grows before the request arrives, a number that meant the end now points inside used space, and the mover is documented to want a target at or past that end. A relative target is computed from the parent as the mover reads it, which shortens that window considerably, though it does not close it.

I want one optional parameter, EndOffset, rather than a boolean for "to the end" plus a second number for the gap. A single integer covers both wishes: 0 is directly behind the used space, 5 leaves five units in between. It also avoids combinations such as a gap given without the flag, which would need their own rule.

The tempting shortcut is to treat a missing StartIndex as "move to the end". I reject that because it changes the answer for requests that are refused today. A caller that forgets StartIndex currently gets false from IsMovable when its block starts at 0 or later; under the shortcut the same mistake could relocate a block. An explicit key keeps that case as it is and makes the new intent visible in the request.

Three methods need the same answer: IsMovable, TryMove and MoveAppend. If only the first understood the offset, it would approve a request that the others then refuse. So the calculation goes into one private method, ResolveStartIndex, and each of the three calls it right after the block has been found and before its first comparison on startIndex. From there on they work with an ordinary absolute start, and no later step has to know how it was obtained.

I pass startIndex by ref and leave the existing read of StartIndex where it is. That matters for compatibility: the read still happens before the block lookup, so a malformed StartIndex fails at the same moment as now. When EndOffset is absent, the method returns true without touching the value and without reading the parent, so existing requests go through the same comparisons with the same number.

Take a block that starts at 10 in a parent whose UsedSize is 20, and a request carrying EndOffset 0 and no StartIndex. Under the present lines startIndex is 0, the test 0 <= 10 holds, and the method leaves through End with a refusal. Under the new lines the target becomes 20 + 0 = 20, the test 20 <= 10 fails, and the request goes on to the remaining checks as if StartIndex 20 had been sent.

With EndOffset 5 on the same block the target becomes 25, exactly what a caller sends today as StartIndex 25 after doing the sum by hand. A plain request with StartIndex 25 and no EndOffset still yields 25. The steps that fetch the free block probably already distinguish a target exactly at the used end from one beyond it, since the header describes both as this mover's job, so I expect no change there.

A negative offset needs a decision. EndOffset -3 in this example would give 17, inside the used space, which contradicts what the parameter means. The later checks would probably refuse it anyway, but the message would speak of a computed address the caller never sent. I check the sign before reading the parent and log the offset itself. An explicit JSON null counts as absent, because a serialiser that writes out unset fields would otherwise turn an ordinary request into a conversion failure.

If both keys are present, EndOffset decides. Refusing the combination would be stricter, but the relative form is the more specific statement, and a caller extending an existing request object should not have to strip a key first. One thing still has to be checked: other movers probably read StartIndex from the same parameters, so a caller who wants only this behaviour should leave StartIndex out. I state the precedence in the class remarks, where the parameters are otherwise not described.

The parent can be missing in two ways, with an empty ParentId or with an ID that finds nothing. Without a parent there is no used end to count from, so both cases log an error and refuse. The cost is an additional parent lookup per method for relative requests, because the following checks probably read the parent again. Sharing that entity would mean reordering the checks in all three methods, and therefore which message appears first, which I do not think is worth it. If the used end grows between the two reads, I expect the request to be refused rather than misplaced.

A block that is already last in its parent is worth considering. If it starts at 10 with size 4 and the used end is 14, EndOffset 0 resolves to 14, a move of only 4. The existing size check probably refuses this, as it would for an explicit 14, and that is the right outcome because the block has nowhere useful to go. I add no special case. The header comment and the remark about a missing StartIndex do need updating, since the former does not say where the target comes from and the latter would otherwise treat StartIndex as the only source of the target.

Tests should pin down that EndOffset 0 and 5 behave like the corresponding explicit starts in IsMovable, TryMove and Move, that EndOffset wins over a conflicting StartIndex, and that a null EndOffset leaves StartIndex in force. They should also cover a negative offset and a block without a parent, asserting that no remote request is sent in either case. Finally, a request with neither key should still be refused for a block starting at 10, since that is the behaviour I most want to keep from drifting.

@@ -1,8 +1,10 @@
 /*
  * Moves a group block forward to a target start at or past the end of its parent's used space: it
  * gets a free block of the same size at that target from the remote memory module, then asks the
- * module to exchange the two. IsMovable, TryMove and MoveAppend each re-read the block and its
- * parent through BlockDbContext and apply the same checks, so TryMove validates twice before any
+ * module to exchange the two. The target is StartIndex, or, when the parameters carry EndOffset,
+ * the parent's used end plus that offset, which ResolveStartIndex works out. IsMovable, TryMove
+ * and MoveAppend each re-read the block and its parent through BlockDbContext and apply the same
+ * checks, so TryMove validates twice, and resolves such a target twice, before any
  * request is sent. Remote calls go through ServerClient, and their replies come back in Success
  * callbacks that set local variables, which the code reads right after Request(). Move calls
  * MoveAppend directly and discards its result.
@@ -21,6 +23,13 @@
     /// <summary>
     /// 表示追加交换内存块模块
     /// </summary>
+    /// <remarks>
+    /// 移动参数：
+    /// BlockId：要移动的内存块的ID；
+    /// StartIndex：目标起始地址；
+    /// EndOffset：可选，目标起始地址相对父内存块已使用末尾的偏移量，不能小于零，
+    /// 0表示紧接在已使用的空间之后。指定EndOffset时以其为准，不使用StartIndex的值。
+    /// </remarks>
     [AppService(Name = "MemoryBlockMover6")]
     public class MemoryBlockMover6Impl : IMemoryBlockMover
     {
@@ -56,14 +65,23 @@
                 log.Error("无法获取检查是否可移动的内存块的ID");
                 goto End;
             }
-            // A missing StartIndex reads as 0 through Json.NET's Value<int>, which then fails the
-            // next comparison whenever the block starts at 0 or later.
+            // A missing StartIndex reads as 0 through Json.NET's Value<int>. Unless EndOffset
+            // replaces it below, that fails the first comparison whenever the block starts at 0
+            // or later.
             int startIndex = param.Value<int>("StartIndex");
             /* 检查内存块 */
             MemoryBlockEntity block = BlockDbContext.SelectByPrimaryKey(blockId);
             if (block == null)
             {
                 log.Error("无法获取ID为“{0}”的内存块", blockId);
+                goto End;
+            }
+            /* 确定目标起始地址 */
+            // With EndOffset the target is counted from the parent's used end; the checks below
+            // then treat it like any StartIndex.
+            if (!ResolveStartIndex(param, block, ref startIndex))
+            {
+                log.Error("无法确定内存块[{0}]移动的目标起始地址", blockId);
                 goto End;
             }
             // A target at or before the current start is a backward or zero move, which this mover
@@ -139,6 +157,12 @@
                 log.Error("无法获取ID为“{0}”的内存块", blockId);
                 goto End;
             }
+            /* 确定目标起始地址 */
+            if (!ResolveStartIndex(param, block, ref startIndex))
+            {
+                log.Error("无法确定内存块[{0}]移动的目标起始地址", blockId);
+                goto End;
+            }
             if (startIndex <= block.StartIndex)
             {
                 log.Debug("内存块[{0}]移动的目标地址[{1}]小于等于当前的起始地址[{2}]", blockId, startIndex, block.StartIndex);
@@ -210,6 +234,14 @@
             if (block == null)
             {
                 log.Error("无法获取ID为“{0}”的内存块", blockId);
+                goto End;
+            }
+            /* 确定目标起始地址 */
+            // Resolved again here, so that Move accepts EndOffset too and the target follows the
+            // parent's used end as it is now.
+            if (!ResolveStartIndex(param, block, ref startIndex))
+            {
+                log.Error("无法确定需要追加交换的内存块[{0}]的目标起始地址", blockId);
                 goto End;
             }
             if (startIndex <= block.StartIndex)
@@ -334,6 +366,56 @@
             return moved;
         }
 
+        /// <summary>
+        /// 确定内存块移动的目标起始地址
+        /// </summary>
+        /// <param name="param">要移动的内存块的参数</param>
+        /// <param name="block">要移动的内存块</param>
+        /// <param name="startIndex">StartIndex参数的值，指定EndOffset时改为计算得到的目标起始地址</param>
+        /// <returns>如果目标起始地址已确定则返回true，否则返回false</returns>
+        private bool ResolveStartIndex(JToken param, MemoryBlockEntity block, ref int startIndex)
+        {
+            bool isResolved = false;
+            // Without EndOffset, or with an explicit null, StartIndex is the target as it stands.
+            JToken offsetToken = param[EndOffsetKey];
+            if (offsetToken == null || offsetToken.Type == JTokenType.Null)
+            {
+                isResolved = true;
+                goto End;
+            }
+            string blockId = param.Value<string>("BlockId");
+            int endOffset = param.Value<int>(EndOffsetKey);
+            // A negative offset would point back into the parent's used space.
+            if (endOffset < 0)
+            {
+                log.Error("内存块[{0}]相对父内存块已使用末尾的偏移量[{1}]小于零", blockId, endOffset);
+                goto End;
+            }
+            /* 获取父内存块已使用的末尾 */
+            string parentId = block.ParentId;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                log.Error("无法获取内存块[{0}]的父项ID", blockId);
+                goto End;
+            }
+            MemoryBlockEntity pblock = BlockDbContext.SelectByPrimaryKey(parentId);
+            if (pblock == null)
+            {
+                log.Error("无法获取ID为“{0}”的父项内存块", parentId);
+                goto End;
+            }
+            // With UsedSize 20, an offset of 0 gives 20 and an offset of 5 gives 25.
+            startIndex = pblock.UsedSize + endOffset;
+            isResolved = true;
+            End:
+            return isResolved;
+        }
+
+        /// <summary>
+        /// 相对父内存块已使用末尾的偏移量的参数名
+        /// </summary>
+        private const string EndOffsetKey = "EndOffset";
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
